A service offers its handlers a single on/off hold to keep waiters from going on while a handler still has work. When two handlers hold the same service, the first one to finish clears it for both, and the waiter resumes while the second is still busy. Each handler should be able to hold a service independently, with the wait ending only once all of them have let go, and letting go twice must do no harm. Code that sets isHold directly must keep working; clearing it must no longer end a hold that another handler took independently.

The hold on a service is an auto-property today: isHold has a plain getter and setter, and its comment says a handler sets it when it still has work to finish. CoWait loops on `!isDone || isHold`, so that one boolean is all that stands between a finished request and whatever waits for it. For one handler this is enough. It sets the flag, does its work, clears the flag, and the wait ends.

The trouble is that the handlers hang on a multicast delegate. OnReceiveResponse is the type behind the events, and callers across the program subscribe with `+=`, so one service can have several handlers at once. A boolean cannot say how many of them still want the service held. Whoever writes false last, or simply first, decides for everybody.

Take two handlers A and B that both set isHold to true while the response is being delivered. isDone becomes true after the handlers ran, as its comment states. A finishes and writes false. Under the present lines isHold now reads false, `!isDone || isHold` is false, and the wait ends although B has not finished. If B was still filling in something the waiting code reads next, that code goes on with half the work done. Nothing signals the mistake, and whether it shows depends on which handler is quicker.

What I want is for each handler to own its hold. I add a Hold method that returns an IDisposable, one object per call, and the service counts those not yet disposed in claimCount. The getter of isHold becomes `holdFlag || claimCount > 0`. In the same example, A and B each call Hold, and the count is 2. A disposes and it is 1, isHold still reads true, and the loop goes on. B disposes, the count is 0, isHold reads false and the wait ends.

The obvious smaller alternative is a pair of methods that raise and lower a counter. I decide against it because a bare counter has the same weakness in another form: a handler that releases twice, say once on its normal path and once in a cleanup path, takes away somebody else's hold. With an object per hold, the object remembers whether it has been given back. Dispose does its work only while its service reference is set and then clears that reference, so a second call returns early. IDisposable also fits how such work is written, since a `using` block around the steps of a coroutine releases the hold when the block is left.

Another alternative is to make the isHold setter itself count, adding one on true and subtracting one on false. That would change what existing assignments mean. A handler that writes true twice and false once gets a released service today and would get one that stays held for good. I don't want to alter that, so the setter keeps writing a plain flag, holdFlag, and the claims live beside it.

For code that only uses the property, nothing changes. With no claims taken, claimCount is 0 and the getter returns exactly what was last assigned, false at the start. The one visible difference arises when the two ways are mixed: a handler that assigns false may then read isHold as true because another handler still has a claim. That is the purpose of the change, and the property's comment has to say so, because a reader would otherwise expect a set value to read back unchanged.

Two handlers that both go on using the property still share one flag and can still cut each other short. I can't repair that from this side without guessing which assignment belongs to whom. Such handlers probably exist, and they can move to Hold one at a time. A single converted handler already gains, because the flag being cleared by another no longer affects its claim.

Timing matters for correct use. A claim protects the waiter only if it is taken before isDone is set, which in practice means before the handler returns. A handler that starts a coroutine and calls Hold some frames later may find that the wait has already ended. The bool has the same limitation, but it is easier to overlook with a method that can be called anywhere, so I state it both on the delegate and on Hold.

A claim that is never disposed keeps the wait going without end. That matches a flag that is set and never cleared, so it is no new kind of failure, and I leave out any timeout: the service can't know how long a handler's work may take, and releasing it early would bring back the very fault I am removing. I also don't lock around the count. Handlers and coroutines probably all run on the main thread, and the existing flags beside it have no synchronisation either.

The claim class can stay private and nested. Being nested, it reaches the private counter without exposing it to derived services, and callers need only the IDisposable. It refers to one service instance, so a claim on one request never touches another. The loop condition in CoWait needs no change because it already reads isHold, so code that starts `task.CoWait()` gets the new behaviour without being touched. System is the only namespace IDisposable needs, and Type-level features beyond that are not involved.

A test should use a small concrete service with isDone set to true. With two claims taken, CoWait's MoveNext returns true, and it still does after the first claim is disposed, and after that same claim is disposed again. Once the second is disposed, MoveNext returns false. A second case takes a claim, assigns isHold true and then false, and expects isHold to stay true until the claim is disposed. A third uses the property alone and checks that it reads back what was assigned.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base of every server API service: the request sent, the response received and the state
-	/// ProtocolManager leaves on it (result code, error message, success and done flags).
+	/// ProtocolManager leaves on it (result code, error message, success and done flags). Handlers
+	/// that still have work to finish can hold the service, each independently of the others.
 	/// </summary>
 	public abstract class ProtocolServiceBase
 	{
@@ -29,6 +30,10 @@
 			ERROR_WWW = (int)Define.ClientInnerErrorCode.StatusCode.EInnerApiHttpStatus,
 		}
 
+		/// <summary>
+		/// Handler of an ended request. One that goes on working after it returns calls Hold before
+		/// returning, so that CoWait does not end early.
+		/// </summary>
 		public delegate void OnReceiveResponse(ProtocolServiceBase service);
 
 		/// <summary>Raised when the request ended with a result code counted as OK.</summary>
@@ -36,6 +41,12 @@
 
 		/// <summary>Raised when the request failed (transport, unpack or a result code not OK).</summary>
 		public event OnReceiveResponse onReceiveResponseError;
+
+		/// <summary>Last value assigned to isHold; one flag shared by all who assign it.</summary>
+		private bool holdFlag;
+
+		/// <summary>Number of claims taken with Hold and not disposed yet.</summary>
+		private int claimCount;
 
 		/// <summary>API path below the host, "api/Name/".</summary>
 		public abstract string url { get; }
@@ -54,8 +65,22 @@
 		/// <summary>Set by ProtocolManager when the request has ended, after the handlers ran.</summary>
 		public bool isDone { get; set; }
 
-		/// <summary>Set by a handler that still has work to finish; CoWait keeps waiting while it is set.</summary>
-		public bool isHold { get; set; }
+		/// <summary>
+		/// True while a handler still has work to finish, either because it was set here or because a
+		/// claim taken with Hold is open; CoWait keeps waiting while it is true. Assigning false does
+		/// not end open claims, so it can still read true afterwards.
+		/// </summary>
+		public bool isHold
+		{
+			get
+			{
+				return holdFlag || claimCount > 0;
+			}
+			set
+			{
+				holdFlag = value;
+			}
+		}
 
 		/// <summary>
 		/// The status the service's response carries in its "status" field; the result code when the
@@ -76,6 +101,16 @@
 				}
 				return (ProtocolStatusCode)resultCode;
 			}
+		}
+
+		/// <summary>
+		/// Holds the service for one handler until the returned claim is disposed. Every call gives a
+		/// claim of its own, and the service stays held while any of them is open. To keep CoWait
+		/// waiting, take the claim before the handler returns.
+		/// </summary>
+		public IDisposable Hold()
+		{
+			return new HoldClaim(this);
 		}
 
 		public void ReceiveResponse()
@@ -112,5 +147,27 @@
 				yield return null;
 			}
 		}
+
+		/// <summary>One open hold on a service; disposing it again changes nothing.</summary>
+		private sealed class HoldClaim : IDisposable
+		{
+			private ProtocolServiceBase service;
+
+			public HoldClaim(ProtocolServiceBase service)
+			{
+				this.service = service;
+				service.claimCount++;
+			}
+
+			public void Dispose()
+			{
+				if (service == null)
+				{
+					return;
+				}
+				service.claimCount--;
+				service = null;
+			}
+		}
 	}
 }
